The score manager has a total score text slot, but nothing ever writes to it. Every score that floats up over an ingredient or appliance vanishes after a second, and the game never keeps a running total. Players get no lasting sense of how they are doing, and other scripts have nowhere to read the session score from. Every score shown in the scene should add to a running total. The total label should count up smoothly to the new value instead of jumping. The total should be readable from other code and resettable, for example when a round restarts.

Today the class does two things. It looks up points per object name in `scoreDict`, with `getScore` multiplying by a quantity. It also runs a small pool of floating labels that `sendToScene` borrows, positions, colours, fills with `score.ToString("f0")` and then hands back through the `removeFromScene` coroutine after one second. The public field `totalScoreText` is declared next to the label prefab, but no line in the class ever reads or assigns it. Whatever text the scene gives that UI element stays there for the whole session. `Update` is an empty stub.

The cause of the gap is simple. No state outlives a single label. `sendToScene` receives the score, shows it, and forgets it. `getScore` computes a score and returns it without storing anything. There is nothing to sum, so there is nothing to display in `totalScoreText`.

The natural place to accumulate is `sendToScene`. That is the moment a score becomes visible to the player, and the ingredient code probably reaches it with something like `sendToScene(new Vector2(...), theScore, "green")`. The collector script only calls `getScore(collectorName, 1)`. Counting inside `getScore` would be wrong: it is a lookup, and callers are free to ask for a score without awarding it, for instance to preview or compare values. If the collector later shows its score through `sendToScene`, as it probably does, counting in both places would double the points. So the rule I want is that whatever floats up gets banked, once, from `sendToScene`.

I still want a separate public entry point for adding to the total. A script might award points without spawning a label, such as a round bonus. That script should not have to fake a label to do so. I am adding three public methods. `addToTotal(float)` banks points. `getTotalScore()` reads the exact total. `resetTotal()` zeroes both the real total and the displayed one and rewrites the label at once, so a new round does not count down from the previous score. These names follow the existing lower-camel method style (`getScore`, `sendToScene`). `sendToScene` calls `addToTotal(score)` right after it starts the removal coroutine. No existing caller changes what it passes or gets back.

For the display I keep two floats. `totalScore` is the truth. `displayedTotal` is what the label currently shows. `Update` moves `displayedTotal` toward `totalScore` with `Mathf.MoveTowards` at `totalCountSpeed * Time.deltaTime` and rewrites the text whenever the two differ. `MoveTowards` returns the target exactly once the remaining distance is within one step, so the `!=` check settles and `Update` goes quiet. There is no lingering float drift that would keep rewriting the text every frame.

I base the speed on a duration, not a fixed points-per-second rate. A fixed rate would crawl for a 600-point bonus and flash past a 100-point pickup. With a public `totalCountDuration` defaulting to 0.5 seconds, every change finishes in the same time. `startTotalCount` recomputes the speed as the absolute remaining distance divided by that duration. Because it measures from where the display currently is, not from where the last animation started, a second award that lands mid-count re-aims the animation. The display still arrives half a second after the latest award. It never overshoots and never snaps backwards.

Here is a worked example. Starting from a fresh session, `sendToScene` is called with 600 (Bacon, quantity 3). Under the present code the label shows "600", disappears after a second, and `totalScoreText` is untouched. Under the new code `totalScore` becomes 600 and the speed becomes 600 / 0.5 = 1200 per second. The total label climbs from "0" and reads "600" after about half a second. Now suppose a 200-point label arrives 0.25 seconds into that climb, when `displayedTotal` is about 300. The total becomes 800 and the speed becomes (800 − 300) / 0.5 = 1000 per second. The display reaches "800" roughly 0.75 seconds after the first award.

A duration of zero or less would make that division meaningless or negative. In that case `startTotalCount` skips the animation, snaps `displayedTotal` to `totalScore` and refreshes the label. A designer can then turn the effect off from the inspector without touching code.

Negative scores pass through cleanly. `Mathf.Abs` keeps the speed positive, `MoveTowards` handles moving downward, and "f0" prints the minus sign. I am not clamping the total at zero. Nothing in this class says scores are never negative, and the orange colour path may well be used for penalties.

On formatting, the total uses the same "f0" format as the labels, so the two look alike. I accumulate the raw float, not a rounded one. In practice every score built from `scoreDict` is a whole-number value times an integer quantity, so label and total agree exactly. If a caller ever passes fractional scores, the total stays the true sum, and only its display rounds.

`totalScoreText` is a public field that some scenes may leave empty. The prefab-driven parts of this class assume wiring, but a score manager without a total label should still work as a label pool. So `refreshTotalText` only writes when the reference is set, and the total is still tracked and readable through `getTotalScore()`. `Start` calls `refreshTotalText()` after building the pool. The label then shows "0" from the first frame instead of whatever placeholder the UI element carried.

I use `Time.deltaTime` rather than unscaled time. If the game pauses by setting the time scale to zero, the counter freezes along with everything else, which seems right for an in-world score. The one-second label return already depends on scaled time through `WaitForSeconds`, so this stays consistent with it.

Beyond the new fields and methods, several other places need care. The class summary now mentions the running total. The `sendToScene` summary says that the score also goes into the total, so the comment does not understate what the call does. The constructor needs nothing, because the new floats default to zero.

A test should pin down the following. Two `sendToScene` calls of 600 and 200 leave `getTotalScore()` at 800 immediately. `getScore` never changes the total. After enough frames past `totalCountDuration`, the label reads "800". `resetTotal()` makes the label read "0" at once. A duration of 0 shows the new total on the same call.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pool of floating score labels plus a table of points per object name. Labels are borrowed from
-/// the front of the list and returned after one second.
+/// the front of the list and returned after one second. Every score sent to the scene is also added
+/// to a running total, shown in totalScoreText with a short count-up animation.
 /// </summary>
 public class ScoreManager : MonoBehaviour {
 
@@ -22,6 +23,14 @@
     int scoreTextObjCount;
     public Color green;
     public Color orange;
+
+    // =========================== Total Score
+    // running total of every score sent to the scene; the label counts up towards it
+    float totalScore;
+    float displayedTotal;
+    float totalCountSpeed;
+    // seconds the displayed total takes to catch up with the real total (0 or less shows it at once)
+    public float totalCountDuration = 0.5f;
 
     // =========================== Score Dictionary
     Dictionary<string, float> scoreDict;
@@ -64,10 +73,17 @@
     void Start () {
         checkScoreDict();
         generateScoreTextObjs();
+        refreshTotalText();
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // count the displayed total towards the real total; MoveTowards lands exactly on the target
+        if (displayedTotal != totalScore)
+        {
+            displayedTotal = Mathf.MoveTowards(displayedTotal, totalScore, totalCountSpeed * Time.deltaTime);
+            refreshTotalText();
+        }
 	}
 
     /// <summary>
@@ -89,6 +105,56 @@
         return score;
     }
 
+    /// <summary>
+    /// Exact running total, without waiting for the count-up animation to finish.
+    /// </summary>
+    public float getTotalScore()
+    {
+        return totalScore;
+    }
+
+    /// <summary>
+    /// Adds points to the running total without showing a floating label. sendToScene already calls
+    /// this, so scores sent to the scene must not be added again here.
+    /// </summary>
+    public void addToTotal(float score)
+    {
+        totalScore += score;
+        startTotalCount();
+    }
+
+    /// <summary>
+    /// Sets the total back to 0 and shows it immediately, e.g. when a round restarts.
+    /// </summary>
+    public void resetTotal()
+    {
+        totalScore = 0;
+        displayedTotal = 0;
+        totalCountSpeed = 0;
+        refreshTotalText();
+    }
+
+    void startTotalCount()
+    {
+        if (totalCountDuration <= 0)
+        {
+            // no animation wanted
+            displayedTotal = totalScore;
+            refreshTotalText();
+            return;
+        }
+        // measured from the current display, so an award mid-count re-aims the animation
+        totalCountSpeed = Mathf.Abs(totalScore - displayedTotal) / totalCountDuration;
+    }
+
+    void refreshTotalText()
+    {
+        if (totalScoreText != null)
+        {
+            totalScoreText.text = displayedTotal.ToString("f0");
+        }
+    }
+
     void checkScoreDict()
     {
         string log = "Score Dictionary: ";
@@ -114,7 +180,7 @@
     GameObject scoreTextObj;
     /// <summary>
     /// Any color string other than "Green" or "green" shows orange. An empty pool gets a fresh
-    /// label, so bursts grow the pool.
+    /// label, so bursts grow the pool. The score is also added to the running total.
     /// </summary>
     public void sendToScene(Vector2 pos, float score, string textColor)
     {
@@ -141,6 +207,8 @@
         // The label leaves the pool while visible, so the next call takes a different one.
         scoreTextObjList.Remove(text);
         StartCoroutine(removeFromScene(text));
+        // every score shown as a label also counts toward the running total
+        addToTotal(score);
     }
 
     /// <summary>
